The yes/no and item-type properties on the document line wrapper each spell out their own enum conversion, five times in all, and each one picks the target enum by hand. Nothing at those call sites ties the value going in to the enum it is supposed to be, so a slip while adding or copying a property can easily go unnoticed until wrong data reaches a document. Rework this so that each conversion is stated once and the compiler rejects a value of the wrong enum. What the properties return, write and throw must stay as it is.

The enum properties here are ItemType, ThirdParty and ChangeInventoryQuantityIndependently. Each getter reads the member from document_lines and passes it to ConvertEnum with the interface's enum as the type argument. Each setter passes value to ConvertEnum with the SAPbobsCOM enum as the type argument and assigns the result. That makes five calls, all written with the full CylaLia.SAP.Wrapper.Wrapper prefix, and four of them are the same two yes/no conversions repeated for two properties.

The repetition is tiresome, but the real weakness is what the compiler can check. The type argument fixes only the result. The same method is called here with an SAP item type, an SAP yes/no and the interface's own yes/no, so its parameter is probably loose enough to take any enum. The property type or the assignment target then catches a wrong result type, but a wrong source goes through without a word.

The two sets of enums also share their short names. BoYesNoEnum on its own means the interface's type, and the COM type has to be written as SAPbobsCOM.BoYesNoEnum. The ThirdParty setter carries a comment explaining just that, while the ChangeInventoryQuantityIndependently setter needs the same knowledge and has no such comment. A rule that matters at every setter should sit in one place that every setter passes through.

So I want three small private static helpers, one for each enum and direction that the file really uses: FromSapYesNo, ToSapYesNo and FromSapItemType. Each has an exact parameter type and an exact return type, and each contains a single ConvertEnum call. The properties then say only which member they forward and which way the value travels. The explanation about the fully named SAP enum moves to ToSapYesNo, where it covers both setters.

I considered a single generic helper that merely shortens the long prefix. It would tidy the text but leave the gap open, because it would accept any source enum just as today. I also considered replacing ConvertEnum with a hand-written switch over the yes/no members. That would settle the mapping here, but it could disagree with whatever ConvertEnum does for values outside the usual two, and how it treats those has to be checked elsewhere. Keeping ConvertEnum as the only thing that maps values means the results cannot drift.

Two overloads of one name would also work, since the parameter types differ. I prefer separate names with the direction in them. With overloads, a reader has to work out which BoYesNoEnum is meant before knowing which way the value goes, and that is the very confusion I want to remove.

Take an ordinary read. If document_lines.ThirdParty holds SAPbobsCOM.BoYesNoEnum.tYES, the getter today returns the result of ConvertEnum<BoYesNoEnum> applied to tYES. With the helpers, the getter hands tYES to FromSapYesNo, which makes the same call with the same argument and returns the same result. A write runs the same way in reverse: value is converted to the SAP enum first, and only then is the COM property assigned.

Now take a slip. Suppose somebody copies a getter and ends up with ThirdParty reading document_lines.ItemType. Today the expression becomes ConvertEnum<BoYesNoEnum>(document_lines.ItemType), which probably compiles, and the mistake shows itself only at run time as a failure or a meaningless yes/no. With the helpers it becomes FromSapYesNo(document_lines.ItemType), and the compiler refuses it, because there is no implicit conversion from one enum type to another. Passing an SAP value to ToSapYesNo is refused for the same reason.

Failure behaviour should not move either. The helpers catch nothing, so an exception from ConvertEnum or from the COM object reaches the caller with its type and message intact, at most with one more frame in the stack trace. If converting a written value fails, the assignment is still never reached, so the line keeps its old value. The helpers hold no state, so every get still reads the COM object afresh, as the header comment promises. ItemType keeps only its getter, so I add no helper for the opposite direction; it would be unused and would hint at a setter that does not exist.

The public face is untouched: property names, types and accessors stay, and code that constructs Document_LinesSap from a SAPbobsCOM.Document_Lines is unaffected. The class is partial, so I should check that no other part already declares a member with one of the three names and the same parameter. The header comment does need attention, since it says the properties go through Wrapper.ConvertEnum directly. It should point to the helpers and say that ConvertEnum is called only from them.

A test should pin the forwarding against a stand-in for SAPbobsCOM.Document_Lines. For both yes/no properties it should set tYES and tNO on the COM side and compare what the getter returns, then write both values through the wrapper and look at what arrives. ItemType needs the read half only. It is worth giving ThirdParty and ChangeInventoryQuantityIndependently opposite values in the same test, because the helpers cannot catch one yes/no member being read in place of the other. The gain in type checking itself needs no run-time test; the build enforces it.

@@ -1,9 +1,11 @@
 /*
  * Exposes several document line properties by forwarding each read and write to the wrapped
  * document_lines object. Integer properties pass through unchanged, while the yes/no and item-type
- * properties go through Wrapper.ConvertEnum to map between this interface's enums and the
- * SAPbobsCOM enums. Nothing is cached here, so every get reads the current value straight from
- * that object.
+ * properties go through the private conversion helpers at the end of the class, which map between
+ * this interface's enums and the SAPbobsCOM enums. Each helper covers one enum in one direction
+ * and names both types in its signature, so handing it a value of another enum does not compile.
+ * Wrapper.ConvertEnum still does the mapping and is called only from those helpers. Nothing is
+ * cached here, so every get reads the current value straight from that object.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.BaseLayer;
@@ -65,7 +67,7 @@
         {
             get
             {
-                return CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<BoDocItemType>(document_lines.ItemType);
+                return FromSapItemType(document_lines.ItemType);
             }
         }
 
@@ -73,14 +75,12 @@
         {
             get
             {
-                return CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(document_lines.ThirdParty);
+                return FromSapYesNo(document_lines.ThirdParty);
             }
 
             set
             {
-                // The SAP enum is named in full so the conversion targets the COM type rather than
-                // the BoYesNoEnum this property exposes.
-                document_lines.ThirdParty = CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                document_lines.ThirdParty = ToSapYesNo(value);
 
             }
         }
@@ -89,13 +89,46 @@
         {
             get
             {
-                return CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(document_lines.ChangeInventoryQuantityIndependently);
+                return FromSapYesNo(document_lines.ChangeInventoryQuantityIndependently);
             }
 
             set
             {
-                document_lines.ChangeInventoryQuantityIndependently = CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                document_lines.ChangeInventoryQuantityIndependently = ToSapYesNo(value);
             }
+        }
+
+        /// <summary>
+        /// Converts a yes/no value read from the COM object to the enum this interface exposes.
+        /// </summary>
+        /// <param name="sapValue">The value as the COM object returns it.</param>
+        /// <returns>The matching value of this interface's enum.</returns>
+        private static BoYesNoEnum FromSapYesNo(SAPbobsCOM.BoYesNoEnum sapValue)
+        {
+            return CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(sapValue);
+        }
+
+        /// <summary>
+        /// Converts a yes/no value of this interface to the enum the COM object expects.
+        /// </summary>
+        /// <param name="value">The value as the caller passes it.</param>
+        /// <returns>The matching value of the SAP enum.</returns>
+        private static SAPbobsCOM.BoYesNoEnum ToSapYesNo(BoYesNoEnum value)
+        {
+            // The SAP enum is named in full so the conversion targets the COM type rather than
+            // the BoYesNoEnum the properties expose.
+            return CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+        }
+
+        /// <summary>
+        /// Converts an item type read from the COM object to the enum this interface exposes.
+        /// There is no counterpart for writing, because ItemType has only a getter.
+        /// </summary>
+        /// <param name="sapValue">The value as the COM object returns it.</param>
+        /// <returns>The matching value of this interface's enum.</returns>
+        private static BoDocItemType FromSapItemType(SAPbobsCOM.BoDocItemType sapValue)
+        {
+            return CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<BoDocItemType>(sapValue);
         }
     }
 }
